Once orders are bound to the local order list, the host has no good way to change what the grid shows. Column filtering is switched off in this mode and nothing replaces it. Binding a second list only hooks the data handler again and reassigns the same source, so the grid is never told to reload.

A host should be able to narrow the bound orders by its own condition, drop that condition again, and bind other orders at any time, with the grid following at once. The condition should survive refreshes and rebinding, and rows selected before such a change should not stay selected.

The list shows orders through a PLinqInstantFeedbackSource, and its GetEnumerable handler always answers with ViewModel.OrderEntityList. The header comment says what binding does to the control: it turns off the context menu, column filtering and the bottom panel. For a host that embeds the list, that removes the user's usual means of narrowing the rows, and the class offers nothing in its place. The only way to show fewer orders today is to prepare a shorter BindingList and bind that.

That workaround runs into the second weakness. The end of SetBindingOrders adds the GetEnumerable handler and assigns pLinqInstantFeedbackSource to the grid control, on every call. On a second call the handler is hooked twice, and the DataSource assignment hands the grid the object it already has, which the control probably treats as no change. Nothing in those lines asks the source to read again, so new orders appear only when some later refresh happens.

Take a first call with five orders and a second call with three. Under the present lines the second call leaves two identical handlers on the source and the same source on the grid, so the five earlier orders probably stay on screen until a refresh comes round. Under the new lines the second call sees that the source is attached, leaves the single handler alone, and calls Refresh on the source, whose handler then answers with the list the view model holds from that point.

Both needs come down to one operation: the bound content has changed, so reload it. I therefore treat them together. One private method does the reload, and it is used by a repeated SetBindingOrders and by a new public method that takes a condition on OrderEntity. A flag that turns true at the end of the first binding tells the two situations apart, and it also lets a condition be set before there is anything to show.

I take the condition as a Func over OrderEntity rather than a column filter string. Turning column filtering back on would undo a deliberate choice of the bound mode, and a string would tie every host to grid field names. A delegate lets the host express whatever it knows about an order, and passing null is a natural way to say that all orders are wanted again.

The next question is where to apply the condition. The tempting spot is the GetEnumerable handler, with a Where over the view model's list. But an instant feedback source exists to keep data work off the UI thread, so that handler probably runs on a worker, and enumerating a BindingList there while orders arrive could throw because the collection was modified. So I filter into a separate list at the moment the caller sets the condition, rebinds or refreshes, and the handler only hands that finished copy over.

That copy is never altered once it is published. Each rebuild creates a new list and swaps the reference, so a source still reading the previous one is not disturbed. The field is volatile because it is probably written on one thread and read on another, and the handler reads it once into a local before testing it. Without that local, a condition cleared between the test and the use could leave the handler assigning null.

A copy goes stale, so RefreshUIDataSource has to rebuild it before it calls DevWfHelper. Otherwise an order that arrives later, or one whose state changes so that it starts or stops matching, would be judged by its old state for as long as the condition stands. The rebuild costs one pass over the list per refresh, and only when a condition is set. Without one, the handler still passes the live list straight through, as it does now.

The count handed to HandleGridRefreshOnServerMode has to follow as well. Say the view model holds eight orders and the condition accepts three. The present call always passes eight, because it reads OrderEntityList.Count. If that stayed, the helper would compare the grid with a size it does not have. The new call passes three, and passes eight again once the condition is cleared. I do not know exactly how the helper uses that number, so this is the point I would check most carefully.

For the explicit changes I call Refresh on the source directly and leave the helper out of it. The helper is the path for periodic refreshing and may well decide from the count that nothing needs doing. Replacing three orders with three different ones would look identical to such a check. When a host changes the condition or the list, the reload has to happen regardless of how the sizes compare.

Selection needs care too. GetSelectOrders works from selected row handles, and a handle is a position in the grid. If row two is selected and the condition then removes the first rows, the same position may hold another order, and a host acting on the selection would act on the wrong one. Clearing the selection before the reload avoids that. If the view runs in single-select mode, the focused row probably still counts as selected, which is worth checking. Ordinary refreshes leave the selection alone, as they do today.

Ordering within the first binding matters. The filtered copy has to exist before the source is assigned to the grid, since that assignment may trigger the first data request. The bound flag is set last, so a condition that throws during the first binding does not leave the control believing a source is attached when none is, and a retry takes the full path. A condition that throws later surfaces in the call that set it or in the next refresh, which is easier to trace than a failure inside the source.

For existing hosts that bind once and never set a condition, the filtered copy stays null, the count comes from OrderEntityList.Count and the handler returns the same list as before. A host that already binds twice gets a reload and a cleared selection, which is the intended difference. One thing I would still verify is OrderEntityList_ListChanged under dynamic locate: if it finds rows by their index in the full list, it may point at the wrong row while the list is narrowed.

Tests should pin the behaviour at the handler and at the count. Binding twice should give one GetEnumerable answer per request, holding the second list. A condition accepting three of eight orders should yield those three, then include a ninth matching order after RefreshOrders, and return to the live list once null is set. A condition set before the first binding should apply from the first request, and one set earlier should still hold after other orders are bound.

@@ -2,12 +2,16 @@
  * Lists local orders in a grid whose PLinqInstantFeedbackSource pulls ViewModel.OrderEntityList
  * through its GetEnumerable handler. SetBindingOrders sets the control up to show a given
  * BindingList: it turns off the context menu, column filtering and the bottom panel, hands the
- * orders to the view model, and then attaches the feedback source. Layout methods call
- * TradeLayoutService with the Order component and the Local region. Refreshing goes through
- * DevWfHelper with the list's current count.
+ * orders to the view model, and then attaches the feedback source. A later call swaps the orders
+ * and reloads the source that is already attached. SetOrderFilter narrows a bound list to the
+ * orders that pass a condition; the source then pulls a filtered copy of the view model's list,
+ * rebuilt on every refresh. Layout methods call TradeLayoutService with the Order component and
+ * the Local region. Refreshing goes through DevWfHelper with the number of orders shown.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -28,9 +32,20 @@
 {
 	public class LocalOrderList : BaseOrderList
 	{
-		#region Fields (1) 
+		#region Fields (4) 
 
 		private PLinqInstantFeedbackSource pLinqInstantFeedbackSource = new PLinqInstantFeedbackSource();
+
+		// True once SetBindingOrders has attached the feedback source to the grid.
+		private bool isOrdersBound;
+
+		// The condition set through SetOrderFilter, or null when every order is shown.
+		private Func<OrderEntity, bool> orderFilter;
+
+		// The orders that passed the condition at the last rebuild, or null when the list is not
+		// narrowed. A rebuild replaces this list and never changes it, because the feedback source
+		// may still be reading the previous one.
+		private volatile List<OrderEntity> filteredOrders;
 
 		#endregion Fields 
 
@@ -105,16 +120,52 @@
 
 		protected override void RefreshUIDataSource()
 		{			
-			// The current order count is passed along with the feedback source, so the helper can
-			// refresh the server-mode grid against the list's present size.
-			DevWfHelper.HandleGridRefreshOnServerMode(gridViewOrderList, ViewModel.OrderEntityList.Count, pLinqInstantFeedbackSource);
+			// A narrowed list is filtered again first, so orders that came in or changed since the
+			// last refresh are judged anew.
+			if (isOrdersBound)
+			{
+				UpdateFilteredOrders();
+			}
+			// The number of orders shown is passed along with the feedback source, so the helper
+			// can refresh the server-mode grid against that size.
+			DevWfHelper.HandleGridRefreshOnServerMode(gridViewOrderList, GetShownOrderCount(), pLinqInstantFeedbackSource);
+		}
+
+		private int GetShownOrderCount()
+		{
+			List<OrderEntity> narrowedOrders = filteredOrders;
+			return narrowedOrders == null ? ViewModel.OrderEntityList.Count : narrowedOrders.Count;
+		}
+
+		private void UpdateFilteredOrders()
+		{
+			// The copy is taken here rather than in the GetEnumerable handler, which may run on
+			// another thread while the view model's list is changing.
+			filteredOrders = orderFilter == null ? null : ViewModel.OrderEntityList.Where(orderFilter).ToList();
+		}
+
+		private void ReloadBoundOrders()
+		{
+			// Row handles are positions in the grid, so a selection made over the previous orders
+			// could point at different ones after the reload.
+			gridViewOrderList.ClearSelection();
+			UpdateFilteredOrders();
+			pLinqInstantFeedbackSource.Refresh();
 		}
 
 		private void PLinqInstantFeedbackSource_GetEnumerable(object sender, GetEnumerableEventArgs e)
 		{
-			// Each time the source asks for data, it gets whatever list the view model holds at
-			// that moment.
-			e.Source = ViewModel.OrderEntityList;
+			// Each time the source asks for data, it gets the narrowed orders if a condition is in
+			// force, and otherwise whatever list the view model holds at that moment.
+			List<OrderEntity> narrowedOrders = filteredOrders;
+			if (narrowedOrders != null)
+			{
+				e.Source = narrowedOrders;
+			}
+			else
+			{
+				e.Source = ViewModel.OrderEntityList;
+			}
 		}
 
 		#region Methods (1) 
@@ -143,15 +194,37 @@
 			{
 				ViewModel.OrderEntityList.ListChanged += OrderEntityList_ListChanged;
 			}
+			if (isOrdersBound)
+			{
+				// The source is already attached and its handler hooked, so it only has to be told
+				// to read the new orders.
+				ReloadBoundOrders();
+				return;
+			}
+			// A condition may have been set before this first binding.
+			UpdateFilteredOrders();
 			// The enumerable handler is hooked before the source is assigned to the grid, so the
 			// first data request already has a list to read.
 			pLinqInstantFeedbackSource.GetEnumerable += PLinqInstantFeedbackSource_GetEnumerable;
 			gridControlOrderList.DataSource = pLinqInstantFeedbackSource;
+			isOrdersBound = true;
 		}
 
 		public void RefreshOrders()
 		{
 			RefreshUIDataSource();
+		}
+
+		// Narrows the bound orders to those that pass the condition; null shows all of them again.
+		// The condition stays in force when SetBindingOrders is called with other orders. When it
+		// is set before the first binding, it takes effect once the orders are bound.
+		public void SetOrderFilter(Func<OrderEntity, bool> filter)
+		{
+			orderFilter = filter;
+			if (isOrdersBound)
+			{
+				ReloadBoundOrders();
+			}
 		}
 
 		public System.Collections.Generic.List<OrderEntity> GetSelectOrders()
